The login user page always lists every account, so finding one person in a long list means reading through all of it. Let an administrator narrow the list to users whose name contains a given text, ignoring case. It should work from the page address with a `name` value, and from the page's client script with a `SearchLoginUser:` request followed by the text. An empty text brings the whole list back. The search should survive later actions on the page, and the matching part of each name should stand out. Without a search, nothing changes.

The grid gets its rows in LoginUserGrid_NeedDataSource, which takes whatever Tmsp.LoginUserSelectAll returns and hands the whole DataSet over as the data source. Nothing between the call and the assignment looks at the rows, Page_Load is empty, and the AJAX handler knows only InsertLoginUser and UpdateLoginUser. So there is no way to ask this page for fewer users, whatever the address or the client script says.

The name is the natural thing to search on, because it is what the administrator reads in the list and what GetLoginUserName renders as the link. Two ways in make sense. A `name` value in the address gives a link that can be kept or passed on and works without any new control on the page. A `SearchLoginUser:` argument follows the route the client script already uses to talk to this page, so a search box can be wired to it later without a full reload.

The search text has to outlive the request that sets it. If it lived only in a field, the next rebind in a later postback would show every user again. ViewState fits, since the text belongs to this one open page and not to the user's session; two browser tabs can then hold different searches. This relies on ViewState being enabled for the page, which is probably so but has to be checked in the markup. I wrap it in a private SearchName property that trims the text and turns null into an empty string, so the rest of the code has a single test for "no search".

Page_Load reads the address only when the request is not a postback. The query string normally stays in the form's action address, so reading it every time would bring the old search back just after the client had ended it. With the guard, opening the page with name=kim starts the search, and a later `SearchLoginUser:` with nothing after the colon clears it for good. Page_Load also runs before the grid's own load step, so the text is in place when the first data source is asked for.

For the filtering itself I consider a DataView with a RowFilter. It needs a LIKE expression, where quotes, brackets, percent signs and asterisks in the typed text all have to be escaped, and it would hand the grid a different kind of data source than it gets now. Removing the unmatched rows from the DataSet that was just fetched avoids both. The DataSet is a local result of this call, so trimming it should affect nobody else. Hiding rows while they are bound would be worse, because pages would then come out with uneven numbers of rows.

A narrower query would be the other obvious route, but that means a new procedure and a new method outside this page. The page already loads every user on each bind, so filtering in memory costs no extra round trip. The filter looks at the first table and its lu_name column, which is probably the table the grid binds to; that is worth confirming against the procedure. The loop runs from the last row to the first, because removing a row shifts the later ones up and a forward loop would skip a neighbour.

Matching is a plain substring test with OrdinalIgnoreCase. That makes "kim" find "Lee Kim", and it keeps the matched stretch exactly as long as the search text, which matters for marking it. A culture-aware comparison can match stretches of a different length, and the bold part would then be cut in the wrong place. A row whose name is null never matches while a search is on, and it still appears when there is none.

Marking the match tells the administrator why a row is there and that a search is active. The position has to be found in the raw name and the three pieces encoded separately. If the name were encoded first, searching for "amp" would hit the entity text inside "A&amp;B" and break it. Both the filter and the marking go through one FindSearchText method, so they cannot disagree about what counts as a match. Only the first occurrence is marked, which is enough for this purpose.

Take the argument "SearchLoginUser:kim". Under the present lines it equals neither known command, so the handler does nothing and the list stays as it was. Under the new lines SearchName becomes "kim", the grid goes to its first page and rebinds; of the names "Lee Kim" and "Park", only the first remains. Its link text today is "Lee Kim", and becomes "Lee <strong>Kim</strong>". With no search, both rows stay and the link text is the encoded name, as now.

Going back to the first page matters because an administrator may be on page four when the search leaves only a handful of rows. Insert and update requests keep the current page and the search. That has one visible consequence: a user added during a search does not show up if the new name does not match, and a renamed user can drop out. I accept that, since silently ending the search on an insert would be just as surprising.

The argument is compared by prefix, and calling StartsWith on a null string would throw where today's equality tests simply fail. I therefore test for null first, so an empty request remains harmless. Any other argument is still ignored with no rebind. The comment above the condition stays true and now covers the search command as well.

Tests should pin down the search from the address, the search by request, case-insensitive matching, surrounding spaces being trimmed, and a text that matches nobody giving an empty grid. They should also check that an empty search restores all rows even when the address carries a name, that adjacent unmatched rows are both removed, and that names with an ampersand are encoded correctly with and without a match. Finally, the link produced without a search should be identical to today's.

@@ -3,7 +3,9 @@
  * client sends an InsertLoginUser or UpdateLoginUser AJAX request. Delete removes a user by its
  * lu_id key, except the account named tm4admin. The delete button is hidden on the signed-in
  * user's own row, found by comparing with Session["userId"]. The helpers render the name as an
- * EditLoginUser link and the type as an administrator or general label.
+ * EditLoginUser link and the type as an administrator or general label. The "name" query string
+ * value or a SearchLoginUser AJAX request narrows the list to the users whose name contains the
+ * given text, and the matching part of the name is shown in bold.
  */
 using System;
 using System.Data.SqlTypes;
@@ -29,15 +31,39 @@
   }
   #endregion
 
+  #region Search
+  /// <summary>
+  /// Start of the AJAX argument that carries the text to search for, as in "SearchLoginUser:kim".
+  /// Nothing after the colon ends the search.
+  /// </summary>
+  private const string SearchCommand = "SearchLoginUser:";
+
+  /// <summary>
+  /// Text that the listed user names must contain, or an empty string for the whole list.
+  /// Kept in ViewState so that later postbacks stay within the search.
+  /// </summary>
+  private string SearchName
+  {
+    get { return (ViewState["SearchName"] as string) ?? ""; }
+    set { ViewState["SearchName"] = (value == null) ? "" : value.Trim(); }
+  }
+  #endregion
+
   #region Page
   protected void Page_Load(object sender, EventArgs e)
   {
+    // Postbacks take the search from ViewState, so a search that was ended stays ended.
+    if (!IsPostBack)
+      SearchName = Request.QueryString["name"];
   }
 
   protected void LoginUserGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
   {
     SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
     DataSet list = Tmsp.LoginUserSelectAll(conn);
+
+    if (SearchName != "")
+      RemoveUnmatchedUsers(list.Tables[0]);
 
     LoginUserGrid.DataSource = list;
   }
@@ -48,7 +74,14 @@
     string command = e.Argument;
 
     // Any other argument is ignored and causes no rebind.
-    if (command == "InsertLoginUser" || command == "UpdateLoginUser")
+    if (command != null && command.StartsWith(SearchCommand, StringComparison.Ordinal))
+    {
+      SearchName = command.Substring(SearchCommand.Length);
+      // The page shown before may not exist in the new result.
+      LoginUserGrid.CurrentPageIndex = 0;
+      LoginUserGrid.Rebind();
+    }
+    else if (command == "InsertLoginUser" || command == "UpdateLoginUser")
     {
       LoginUserGrid.Rebind();
     }
@@ -97,7 +130,7 @@
   protected string GetLoginUserName(Guid userId, string name)
   {
     return string.Format("<a href=\"javascript:EditLoginUser('{0}');\">{1}</a>",
-                          userId.ToString(), System.Web.HttpUtility.HtmlEncode(name));
+                          userId.ToString(), MarkSearchText(name));
   }
 
   protected string GetLoginType(Int32 type)
@@ -110,4 +143,40 @@
       return "일반";
   }
   #endregion
+
+
+  #region private
+  private void RemoveUnmatchedUsers(DataTable users)
+  {
+    // Runs backwards because removing a row moves the later rows up.
+    for (int i = users.Rows.Count - 1; i >= 0; i--)
+    {
+      if (FindSearchText(users.Rows[i]["lu_name"] as string) < 0)
+        users.Rows.RemoveAt(i);
+    }
+  }
+
+  // Returns the position of the search text in the name, or -1 without a match or a search.
+  private int FindSearchText(string name)
+  {
+    if (name == null || SearchName == "")
+      return -1;
+
+    return name.IndexOf(SearchName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Returns the name as HTML, with the first match of the search text in bold.
+  private string MarkSearchText(string name)
+  {
+    int start = FindSearchText(name);
+    if (start < 0)
+      return System.Web.HttpUtility.HtmlEncode(name);
+
+    // The parts are encoded one by one so that the search never matches inside an entity.
+    int end = start + SearchName.Length;
+    return System.Web.HttpUtility.HtmlEncode(name.Substring(0, start))
+         + "<strong>" + System.Web.HttpUtility.HtmlEncode(name.Substring(start, end - start)) + "</strong>"
+         + System.Web.HttpUtility.HtmlEncode(name.Substring(end));
+  }
+  #endregion
 }
